The writing area of the rich text editor does not always keep the caret line in view. A request that arrives before the box has a size is dropped. One for a line beyond the known content height stops short. Shrinking the box while someone types can hide the line, and in a very low box a tall line makes the scroll jump back and forth. The caret line should end up visible and steady in all these cases, and the height limits should agree even below 60 pixels. Ordinary scrolling should stay as it is.

The scroll that follows the caret lives in AsegurarVisible, which receives the rectangle of the caret line and works out a new vertical offset. It is a one-shot calculation: it reads the viewport and offset of the moment, sets an offset if needed, and forgets the rectangle. That is fine when the layout is settled and the line is short compared with the box. It goes wrong when either of those does not hold, and I count four such situations.

The first is the early return. When the viewport height is 0 the method leaves, and the request is lost. The comment there is right that nothing can be kept in view yet, but the caret still has a place, and once the box gets its size nobody asks again until the caret next moves. A host that opens the editor with the caret far down the text shows the top of the document.

The second is quieter. ScrollViewer limits its offset to the extent minus the viewport, and the extent is whatever the last layout measured. Take viewport 200, extent 300, offset 100, and a new line running from 302 to 322. The present code sees 322 > 296 and asks for 322 - 200 + 8 = 130, but the viewer holds it at 100. The new line stays under the edge. The canvas probably raises its request right after changing the text, so this is a natural moment for it, though whether it ever delays the request itself still has to be checked.

The third is a plain oscillation. Take viewport 60, offset 0 and a tall line from 100 to 170, with enough text after it. The bottom rule fires because 170 > 56, and the offset becomes 118. On the next request the top rule fires because 100 < 122, and the offset becomes 94. On the one after that 170 > 150, and it is 118 again. Each request for the same line moves the view, which looks like jitter while typing. A box of 60 is exactly the floor that Acomodar allows, so large text in a small field can reach this.

The fourth is in Acomodar. It changes the height limits and tells the canvas its visible height, but does nothing about the caret. If AltoMaximo goes from 320 to 200 while the offset is 0 and the caret line ends at 300, the line falls outside the box as soon as the new height applies. There is also a smaller disagreement in the same method: with AltoMinimo 30 and AltoMaximo 40 it sets MinHeight to 60 and MaxHeight to 40, which is the kind of empty range its own comment says it prevents. The layout probably lets the minimum win, so nothing looks broken today, but the limits should not contradict each other.

The common cause of the first, second and fourth is that the rectangle is used once, against measurements that may be out of date. So I keep the last requested rectangle in _lineaCursor and let the control apply it again after the next layout pass when the measurements cannot be trusted. The trigger is LayoutUpdated on the scroll viewer, subscribed only while something is waiting and released as soon as it has been served. A flag keeps a burst of requests from subscribing several times, and since only the newest rectangle is stored, the latest caret position wins.

I consider posting the scroll through the dispatcher instead, but a posted action only guesses that layout has happened by then, and for a control that has no size yet the guess can be wrong for a long time. Forcing a synchronous layout on every request is the other way out, and it would make each keystroke pay for a pass that is normally combined with others. Waiting for the event costs nothing when the measurements are already good, which is the usual case.

When there is a viewport, I still scroll immediately as far as the viewer allows, and only then decide whether to wait. That keeps the present response for ordinary requests and means the delayed step is purely a correction. In the example with extent 300, the first attempt stays at 100, and because 322 is beyond 300.5 the control waits. If the next pass measures an extent of 322, the second attempt asks for 130 and gets 122, which puts the end of the line at the bottom edge. The half pixel in that comparison matches the tolerance already used before setting the offset, so a rounding difference in the extent does not leave a pointless wait behind.

The delayed step runs once per wait and does not check the extent again. If it did, a line that always reports a little more than the extent would keep the handler subscribed, and any later layout, even one caused by the mouse wheel, would pull the view back to the caret. While the viewport is still 0 the handler stays subscribed, since that is the situation it exists for, for instance an editor that is hidden at first. The subscription is on the control's own scroll viewer, so it does not hold the editor alive.

For the oscillation the fix is in the arithmetic. Scrolling down should never go past the start of the line, so the downward offset is the lesser of the bottom rule and the top rule. With the tall line from 100 to 170 in a viewport of 60, the two candidates are 118 and 94, and 94 is taken. The next request finds 100 is not below 98, the bottom rule fires again, and the result is 94 once more, so nothing moves. The start of the line is the better part to show, since the whole of it cannot fit.

For short lines the lesser value is the one used today: with offset 100, viewport 200 and a line of 20 ending at 302, the candidates are 110 and 276, and the offset is still 110. The two rules only swap when the line is taller than the viewport less 14 pixels. Just above that point, a line that settles today may land a pixel or two lower in the box than before, still fully visible. I accept that rather than carry a separate threshold.

In Acomodar I settle the minimum first and derive the maximum from it, so 30 and 40 give 60 and 60. The caret is only brought back if one of the limits really changes, if a line has been requested before, and if the canvas has the focus. Without the first condition, a call that changes nothing could leave a wait hanging until an unrelated layout. Without the last, resizing a form would move text that somebody is only reading. The editor's constructor also calls this method, and at that point no line is stored, so construction does not start a wait.

There is one limit I leave alone. The stored rectangle describes the line as it was when the canvas asked, so if the width changes at the same time and the text wraps anew, the view may land near the line and not on it. The next caret movement corrects it. Asking the canvas for a fresh rectangle would need something from it that I have no reason to assume exists. The horizontal offset is passed through as it is now.

Tests should pin the scroll positions: the tall line requested three times must stay at 94; the line ending at 302 must still give 110; a request made before the first layout must take effect after it; a line added past the extent must be fully inside the box after the pass; and lowering AltoMaximo from 320 to 200 with the focus on a line ending at 300 must lead to offset 108, given enough content. Another should check that the same change without focus leaves the offset untouched. The limits deserve one case with both heights under 60. The named constants for the floor and the margins keep their present values of 60, 4, 6 and 8.

@@ -40,14 +40,17 @@
             set => SetValue(HtmlProperty, value);
         }
 
-        /// <summary>Altura mínima del cuadro, en píxeles.</summary>
+        /// <summary>Altura mínima del cuadro, en píxeles; bajo 60 se usa 60.</summary>
         public double AltoMinimo
         {
             get => GetValue(AltoMinimoProperty);
             set => SetValue(AltoMinimoProperty, value);
         }
 
-        /// <summary>Altura máxima del cuadro, en píxeles; al pasar, se desplaza.</summary>
+        /// <summary>
+        /// Altura máxima del cuadro, en píxeles; al pasar, se desplaza. Nunca
+        /// queda por debajo de la mínima.
+        /// </summary>
         public double AltoMaximo
         {
             get => GetValue(AltoMaximoProperty);
@@ -77,16 +80,40 @@
         private bool _propio;     // cambió el valor desde aquí: no reaplicarlo
         private bool _refrescando;
 
+        // Medidas de la zona de escritura, en píxeles.
+        private const double AltoPiso = 60;    // menor altura posible
+        private const double Holgura = 4;      // cercanía al borde que pide desplazar
+        private const double AireArriba = 6;   // espacio que queda sobre la línea
+        private const double AireAbajo = 8;    // espacio que queda bajo la línea
+
+        /// <summary>
+        /// The last caret line the canvas asked to show, kept so it can be shown again once the
+        /// scroll area has fresh measurements. It is null until the first request.
+        /// </summary>
+        private Rect? _lineaCursor;
+        /// <summary>
+        /// It is set while AlMedirse is subscribed, so several requests before one layout pass
+        /// share a single subscription.
+        /// </summary>
+        private bool _esperandoMedida;
+
         private void Acomodar()
         {
-            // The scroll area never drops below 60 px even if AltoMinimo is smaller, and its
-            // maximum is raised to at least AltoMinimo so a max below the min cannot leave a range
+            // The scroll area never drops below AltoPiso even if AltoMinimo is smaller, and its
+            // maximum is raised to at least that minimum, so no pair of values can leave a range
             // with no valid height.
-            _scroll.MinHeight = Math.Max(60, AltoMinimo);
-            _scroll.MaxHeight = Math.Max(AltoMinimo, AltoMaximo);
+            double minimo = Math.Max(AltoPiso, AltoMinimo);
+            double maximo = Math.Max(minimo, AltoMaximo);
+            bool cambia = _scroll.MinHeight != minimo || _scroll.MaxHeight != maximo;
+            _scroll.MinHeight = minimo;
+            _scroll.MaxHeight = maximo;
             // The canvas is told the same floor as the scroll area, so both agree on the visible
-            // height when AltoMinimo is under 60.
-            _lienzo.AltoVisible = Math.Max(60, AltoMinimo);
+            // height when AltoMinimo is under AltoPiso.
+            _lienzo.AltoVisible = minimo;
+            // A smaller box can leave the caret line outside, so it is shown again after the new
+            // height applies, but only while someone is writing.
+            if (cambia && _lineaCursor.HasValue && _lienzo.IsFocused)
+                EsperarMedida();
         }
 
         // El foco del editor es un borde acento alrededor de toda su zona de
@@ -99,20 +126,53 @@
         // ni por arriba ni por abajo.
         private void AsegurarVisible(Rect r)
         {
-            // Before the first layout the viewport height is 0, so there is nothing to keep the
-            // caret inside yet.
+            _lineaCursor = r;
+            bool medido = _scroll.Viewport.Height > 0;
+            if (medido)
+                DesplazarHasta(r);
+            // Before the first layout the viewport height is 0, and a line just added can lie
+            // beyond the extent, which limits the offset. Both are solved by the next layout.
+            if (!medido || r.Bottom > _scroll.Extent.Height + .5)
+                EsperarMedida();
+        }
+
+        // Deja pendiente la línea del cursor hasta que la zona vuelva a medirse.
+        private void EsperarMedida()
+        {
+            if (_esperandoMedida)
+                return;
+            _esperandoMedida = true;
+            _scroll.LayoutUpdated += AlMedirse;
+        }
+
+        private void AlMedirse(object? sender, EventArgs e)
+        {
+            // Still without a size, for example while hidden: keep waiting.
+            if (_scroll.Viewport.Height <= 0)
+                return;
+            // One attempt per wait, so later layouts do not pull the view back to the caret.
+            _scroll.LayoutUpdated -= AlMedirse;
+            _esperandoMedida = false;
+            if (_lineaCursor is { } linea)
+                DesplazarHasta(linea);
+        }
+
+        // Desplaza lo justo para mostrar la línea; requiere una zona ya medida.
+        private void DesplazarHasta(Rect r)
+        {
             double vis = _scroll.Viewport.Height;
-            if (vis <= 0)
-                return;
             double off = _scroll.Offset.Y;
-            // A 4 px margin triggers the scroll, and the new offset leaves 6 px above the line or
-            // 8 px below it, so the caret line is not flush against the edge. For example, with
-            // offset 100, viewport 200 and a line ending at 302, the offset becomes 302 - 200 + 8
-            // = 110.
-            if (r.Y < off + 4)
-                off = Math.Max(0, r.Y - 6);
-            else if (r.Bottom > off + vis - 4)
-                off = r.Bottom - vis + 8;
+            // A line closer than Holgura to an edge triggers the scroll, and the new offset leaves
+            // some air above or below it, so the caret line is not flush against the edge. For
+            // example, with offset 100, viewport 200 and a short line ending at 302, the offset
+            // becomes 302 - 200 + 8 = 110.
+            double arriba = Math.Max(0, r.Y - AireArriba);
+            if (r.Y < off + Holgura)
+                off = arriba;
+            // Going down never passes the start of the line; otherwise a line taller than the
+            // viewport would be sent up and down by turns on each request.
+            else if (r.Bottom > off + vis - Holgura)
+                off = Math.Min(arriba, r.Bottom - vis + AireAbajo);
             // Changes under half a pixel are skipped so rounding does not make the scroll offset
             // jitter or raise scroll events for nothing.
             if (Math.Abs(off - _scroll.Offset.Y) > .5)
